Creating a category table, or adding columns to one, stores the default values of its fields even when the table or column change then fails. The operation reports failure, but defaults remain for fields that do not exist, and a second attempt stores them again, so a field can end up with two conflicting defaults. Defaults should be stored only once the structure really exists, and a newly created field should have at most the default given with it, replacing anything left over from an earlier attempt. Success and failure results should stay as they are.

CreateTableFromList and AddColumnsTo both walk the field list to compose their SQL, and inside that same loop they call AddDefaultValue for each field. That call is not part of the text being composed: it runs its own INSERT into TblValues at once. So when the loop ends, the defaults are already stored, while the CREATE TABLE or ALTER TABLE has not yet been sent. If that statement fails, the method copies the error into m_csErrorStatus and returns false, and nothing takes the rows back.

Take CreateTableFromList with the table PORTE and a list in which the complete name PORTE_Colore appears twice, first with the value Rosso and then with no value. Today the row PORTE / PORTE_Colore / Rosso goes into TblValues, then the database refuses the duplicate column and the method returns false. The user corrects the list, changes the default to Verde and tries again. The table is created, but TblValues now holds both Rosso and Verde for the same field. With the new order the first attempt stores nothing, and the second leaves only Verde.

AddColumnsTo has the same flaw. Adding PORTE_Altezza with the default 210 to a table that already has that column stores another 210 row before the ALTER TABLE is refused. Afterwards the refused call leaves TblValues untouched, because the defaults are reached only past the failure branch. The record dialog and the search dialog both load these values by table name, so a leftover row probably shows up as a prefilled value the user never confirmed.

The direct cure is to let the loops only compose SQL and to store the defaults after the structural statement has succeeded. Both methods need the same second pass over the list, so I put it in one small private method, AddDefaultValues, and call it just before each return true. I could instead keep the present order and delete the rows in the failure branch, but that makes correctness depend on a clean-up succeeding right after the database has reported an error, and it could also remove a legitimate default of a column that already existed, as in the PORTE_Altezza case.

Reordering alone does not help a database that already carries leftovers from a failed attempt, since a later success would still add a second row beside the old one. For that reason AddDefaultValue now deletes any row for the same table and field before it looks at the value. The deletion comes before the empty check on purpose: if the user retries with no default, the old Rosso has to disappear too. The method still returns FALSE for an empty value, and its comment needs rewording because it no longer returns immediately. I send the DELETE as a query of its own and do not join it to the INSERT, so that nothing new relies on several statements travelling in one string.

One question is what to do when a default cannot be stored after the table has been created. The loops ignore the result of AddDefaultValue today, and I keep that. Returning false at that point would tell the category dialog that the creation failed while the table exists, and inviting a retry of an ALTER TABLE that has already been applied would only produce a different error. The message still ends up in m_csErrorStatus, as the failure paths of AddDefaultValue already set it.

There is one case to keep in mind on SQLite. If the creation statement tolerates a table that already exists, a call for an existing name would succeed and replace the defaults of the fields it lists. The dialog probably checks for the name beforehand, but that still has to be checked. Even then, replacing is better than piling up a second row for the same field.

A test should pin down four things: a refused creation leaves TblValues as it was; a refused column addition does the same and keeps the default of the existing column; a success after a leftover Rosso row yields exactly one row with Verde; and a success with an empty default yields no row for that field. The return values in all four cases should match those of today.

@@ -142,7 +142,6 @@
             {
                 if (cField.m_bIsSpecial)        { csQuery += " , " + cField.CsCompleteFieldName + " " + cField.GetSQLType() + " NOT NULL "; }
                 else                            { csQuery += " , " + cField.CsCompleteFieldName + " " + cField.GetSQLType() + " "; }
-                AddDefaultValue(csTblName, cField.CsCompleteFieldName, cField.CsValue);
             }
             csQuery += " ); ";
 
@@ -151,6 +150,8 @@
                 m_csErrorStatus = Program.GetDBLayer.CsErrorStatus;
                 return false;
             }
+            // La tabella ora esiste: possiamo registrare i valori predefiniti dei suoi campi
+            AddDefaultValues(csTblName, cFldList);
             return true;
         }
         /// <summary>
@@ -174,13 +175,14 @@
             foreach (SgField cField in cFldList)
             {
                 csColumns += csQuery + cField.CsCompleteFieldName + " " + cField.GetSQLType() + " ; ";
-                AddDefaultValue(csTblName, cField.CsCompleteFieldName, cField.CsValue);
             }
             if (!Program.GetDBLayer.ExecuteQuery(csColumns))
             {
                 m_csErrorStatus = Program.GetDBLayer.CsErrorStatus;
                 return false;
             }
+            // Le colonne ora esistono: possiamo registrare i loro valori predefiniti
+            AddDefaultValues(csTblName, cFldList);
             return true;
         }
         /// <summary>
@@ -596,7 +598,21 @@
         /// eSqlSuppResult.ERROR se avviene un errore</returns>
         public static eSqlSuppResult SetUser(SgUserStructure cUser)             { return SetUser(cUser, false); }
         /// <summary>
-        /// Aggiunge un valore predefinito per l'utente
+        /// Registra i valori predefiniti di una lista di campi appena creati.
+        /// Va richiamata solo dopo che la modifica alla struttura della tabella è riuscita; un errore su un singolo
+        /// valore non annulla la modifica e viene riportato solo in m_csErrorStatus
+        /// </summary>
+        /// <param name="csTableName">La tabella a cui appartengono i campi</param>
+        /// <param name="cFldList">La lista dei campi con i rispettivi valori</param>
+        private static void AddDefaultValues(string csTableName, List<SgField> cFldList)
+        {
+            foreach (SgField cField in cFldList)
+            {
+                AddDefaultValue(csTableName, cField.CsCompleteFieldName, cField.CsValue);
+            }
+        }
+        /// <summary>
+        /// Imposta il valore predefinito di un campo, sostituendo quello eventualmente già presente
         /// </summary>
         /// <param name="csTableName">La tabella dove inserire il valore</param>
         /// <param name="csFieldName">Il campo dove inserire il valore</param>
@@ -607,6 +623,16 @@
             if(string.IsNullOrEmpty(csTableName)) { m_csErrorStatus = "csTableName is null"; return eSqlSuppResult.ERROR; }
             if(string.IsNullOrEmpty(csFieldName)) { m_csErrorStatus = "csFieldName is null"; return eSqlSuppResult.ERROR; }
 
+            // Eliminiamo l'eventuale valore rimasto da un tentativo precedente, anche se non ce n'è uno nuovo
+            string csDelete = "DELETE FROM TblValues WHERE TblValues_csTableName='" + EscapeSqlValue(csTableName) + "' ";
+                csDelete    += "AND TblValues_csFieldName='" + EscapeSqlValue(csFieldName) + "'";
+
+            if(!Program.GetDBLayer.ExecuteQuery(csDelete)) 
+            { 
+                m_csErrorStatus = Program.GetDBLayer.CsErrorStatus; 
+                return eSqlSuppResult.ERROR; 
+            }
+
             if(!string.IsNullOrEmpty(csValue))
             {
                 // Fatta l'INSERT di default popoliamo la stringa con i dati forniti
@@ -621,7 +647,7 @@
             }
             else
             {
-                // Se il valore è nullo ritorniamo FALSE immediatamente senza impostare m_csErrorStatus
+                // Se il valore è nullo non c'è nulla da inserire: ritorniamo FALSE senza impostare m_csErrorStatus
                 return eSqlSuppResult.FALSE;
             }
             return eSqlSuppResult.TRUE;
